The tests spell out holding a key and then waiting in several places, and the craft setup repeats its wheel-placing steps for each side, with only the key, hold time and aim differing. State each sequence once, with identical input sent to the game, so the two sides cannot drift apart.

press sends a key down, one frame, the key up and one more frame. The same four-step shape is written out by hand wherever the hold is longer: twice in buildCraft, and once in the terrain test's walk along +x. Only the key and the two frame counts differ. buildCraft also has two foreach lines that match except for the aim's x, 8.5f on one side and 7.5f on the other. A change to the aim height of 1.2f or to the 90 frames of settling has to be made twice, and a missed half would give a craft with uneven sides.

I put the shared shape into a small sequence builder, hold, taking the key, the frames held and the frames of rest, and let press be its one-and-one case. Optional parameters on press would also work, but a press lasting 150 frames reads badly in a test. The wheel steps become addWheels, called once per side. A nested loop over both sides inside buildCraft would need the key, hold time and x bundled together, which is harder to read than two calls.

The input must stay exactly as it is, since these tests depend on where the player stops. For the first side, the present line sends key D down, frames 30, key D up, frames 90; hold("D", 30, 90) yields the same four strings. press("B") still gives key B down, frames 1, key B up, frames 1. The second side keeps its 60 frames on A, probably because the player first has to come back from the right before passing to the left.

The aim has to be computed after the player has come to rest, and separately for each wheel, because aimAt reads the current camera and player. So addWheels runs the walk first and calls aimAt inside the loop instead of joining everything into one command list. No new test is needed: the checks that already use these steps should pass unchanged.

@@ -7,7 +7,9 @@
 
 // The UniCraft scene from the host's start: building with blocks (J20) and the marching-cubes terrain (J21), on typed input.
 public class VoxelTests {
-	static IEnumerable<string> press(string key) { return new[] { "key " + key + " down", "frames 1", "key " + key + " up", "frames 1" }; }
+	// key held for some frames, then let go for the frames of rest
+	static IEnumerable<string> hold(string key, int frames, int rest) { return new[] { "key " + key + " down", "frames " + frames, "key " + key + " up", "frames " + rest }; }
+	static IEnumerable<string> press(string key) { return hold(key, 1, 1); }
 	// the host's cursor is off the centre (top right): locked by the first click, it stays at the screen's centre, as in Unity
 	static IEnumerable<string> click(int button = 0) { return new[] { "mouse 1200 700 " + button + " down", "frames 1", "mouse 1200 700 " + button + " up", "frames 2" }; }
 	static IEnumerable<string> look(float x, float y) { return new[] { "axis Mouse X " + x, "axis Mouse Y " + y, "frames 1", "axis Mouse X 0", "axis Mouse Y 0", "frames 2" }; }
@@ -39,11 +41,15 @@
 	// cubes at (8,1,5..7), the driver seat on (8,1,5), wheels on both sides of the end cubes, then into the seat's entry sphere
 	static void buildCraft(World w) {
 		w.run(cubes.Concat(press("Alpha4")).Concat(click()).Concat(press("Alpha5")).ToArray());
-		w.run("key D down", "frames 30", "key D up", "frames 90");
-		foreach (float z in new[] { 5f, 7f }) { w.run(aimAt(new Vector3(8.5f, 1.2f, z))); w.run(click().ToArray()); }
-		w.run("key A down", "frames 60", "key A up", "frames 90");
-		foreach (float z in new[] { 5f, 7f }) { w.run(aimAt(new Vector3(7.5f, 1.2f, z))); w.run(click().ToArray()); }
+		addWheels(w, "D", 30, 8.5f);
+		addWheels(w, "A", 60, 7.5f);
 		walkTo(w, new Vector3(8, 0, 5));
+	}
+
+	// walks aside with key held for some frames, comes to rest, then clicks a wheel onto the side at x of both end cubes
+	static void addWheels(World w, string key, int frames, float x) {
+		w.run(hold(key, frames, 90).ToArray());
+		foreach (float z in new[] { 5f, 7f }) { w.run(aimAt(new Vector3(x, 1.2f, z))); w.run(click().ToArray()); }
 	}
 
 	static int vertexCount(string name) { return GameObject.Find(name).GetComponent<MeshFilter>().mesh.vertices.Length; }
@@ -230,7 +236,7 @@
 			// walking 20 m along +x moves the chunk window along: the chunks left behind go with their meshes
 			float x0 = TerraGen.s.worldStartPosition.x;
 			Mesh left = GameObject.Find("Chunk-48,0,0").GetComponent<MeshFilter>().sharedMesh;
-			w.run(look(0, 11.5f).Concat(new[] { "key D down", "frames 150", "key D up", "frames 10" }).ToArray());
+			w.run(look(0, 11.5f).Concat(hold("D", 150, 10)).ToArray());
 			Assert.True(TerraGen.s.worldStartPosition.x > x0);
 			Assert.True(left == null, "the disposed chunk's mesh is destroyed");
 			Assert.Equal(36, Object.FindObjectsOfType<DynamicChunk>().Length);
